The day-price model takes any integer for WeekDay, UserFlag and IsHandPrice and passes it on to listeners without a word. When a caller hands over a weekday or flag that makes no sense, nothing shows where it came in, and the fault only surfaces later on some price screen. We want a diagnostic warning when one of these three changes to a value outside its expected range: 0 to 7 for the weekday, so either common numbering passes, and 0 or 1 for the flags. The warning should identify the day. Values must still be stored and notified exactly as today.

The setters for WeekDay, UserFlag and IsHandPrice each do two things: they store whatever arrives and raise the property notification. Nothing looks at the value in between. A weekday of 8 or a flag of 5 is therefore accepted as readily as a sensible one, and by the time it shows up as a wrongly marked or wrongly priced day, the assignment that caused it is long gone.

The callers make this more than theoretical. Several fill UserFlag by casting another record's IsUse to int, and the room change screen writes the model's IsHandPrice out again through a cast to short. In an unchecked context that cast turns 65536 into 0, so a nonsense flag can come out looking like a perfectly valid one. The setter sees the odd number while it is still intact, which makes it the right place to record it.

I do not want to throw or clamp here. Callers may hand over unusual integers today and get them back unchanged, and a price model that suddenly rejects a row would break a whole screen for the sake of one flag. Tracing gives the evidence without altering the data. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host application decide where the output goes. It does depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked.

The ranges need some care. Callers choose the weekday numbering, so I cannot tell 0 to 6 from 1 to 7 inside the model; accepting 0 to 7 covers both and only flags numbers that are wrong under either. The price is that a 7 from a zero-based caller slips through, which I prefer to false alarms. For the two flags I expect 0 or 1. If IsUse turns out to carry further legitimate codes, the UserFlag range has to be widened, and that should be confirmed against real data.

The three checks are the same apart from name and bounds, so they go into one private helper that takes the previous and the new value. It stays quiet when the two are equal, because the same bad number may be assigned repeatedly and one line per actual change is enough. Each setter keeps the old value in a local, stores the new one, runs the check and then raises the notification. The warning thus comes out before any listener reacts, and the notification still fires on every assignment.

Take a fresh model whose Date is 2024-05-01 and whose WeekDay is set to 8. Now, 8 is stored, listeners are told, and no trace exists. Afterwards, 8 is still stored and listeners are still told, but the trace also reads "DateModel: WeekDay changed from 0 to 8, expected 0 to 7 (Id=0, Date=2024-05-01)." Setting it to 8 again adds nothing, and neither does setting it to 3. With IsHandPrice set to 65536 on the same model, the property still returns 65536, and the warning names that number before any later narrowing can hide it.

The message includes Id and Date because a bare property name would not help in a list of many days. Both depend on assignment order: a caller that sets a flag before the date has no date to report yet. Printing 0001-01-01 would look like a second fault, so the helper writes "not set" in that case. An Id of 0 is printed as it is, since it simply means none has been assigned.

A test should attach a trace listener and pin down the boundaries: 0, 7 and both flag values silent, -1 and 8 for the weekday and 2 for a flag each giving one warning, and a repeated bad value giving no second one. It should also assert that the getter returns the out-of-range value and that the property notification is raised every time, since leaving that behaviour alone is a condition of the change.

@@ -3,8 +3,11 @@
  * number, two integer flags and an id. Each setter stores its value and then calls
  * RaisePropertyChanged from BaseViewModel with the property's name as a literal string. It
  * notifies on every assignment, even when the new value equals the old one.
+ * WeekDay, UserFlag and IsHandPrice also write a trace warning when they change to a value
+ * outside their expected range; the value is stored and notified all the same.
  */
 using System;
+using System.Diagnostics;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.NewModel.Hotel
@@ -73,7 +76,10 @@
             get { return weekday; }
             set
             {
+                int previous = weekday;
                 weekday = value;
+                // 0 to 7 covers both the 0-6 and the 1-7 numbering.
+                TraceIfOutOfRange("WeekDay", previous, value, 0, 7);
                 RaisePropertyChanged("WeekDay");
             }
         }
@@ -91,7 +97,9 @@
             get { return useflag; }
             set
             {
+                int previous = useflag;
                 useflag = value;
+                TraceIfOutOfRange("UserFlag", previous, value, 0, 1);
                 RaisePropertyChanged("UserFlag");
             }
         }
@@ -108,7 +116,10 @@
             get { return ishandprice; }
             set
             {
+                int previous = ishandprice;
                 ishandprice = value;
+                // Callers may narrow this value to a smaller type, which can hide a bad number.
+                TraceIfOutOfRange("IsHandPrice", previous, value, 0, 1);
                 RaisePropertyChanged("IsHandPrice");
             }
         }
@@ -123,5 +134,28 @@
                 RaisePropertyChanged("Id");
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a property changes to a value outside min..max (inclusive).
+        /// It only reports: the value is neither corrected nor rejected. Assigning the same value
+        /// again is not reported a second time.
+        /// </summary>
+        private void TraceIfOutOfRange(string propertyName, int oldValue, int newValue, int min, int max)
+        {
+            if (newValue == oldValue)
+            {
+                return;
+            }
+            if (newValue >= min && newValue <= max)
+            {
+                return;
+            }
+
+            // The date may be assigned after the other properties, so it can still be missing here.
+            string dateText = date == DateTime.MinValue ? "not set" : date.ToString("yyyy-MM-dd");
+            Trace.TraceWarning(
+                "DateModel: {0} changed from {1} to {2}, expected {3} to {4} (Id={5}, Date={6}).",
+                propertyName, oldValue, newValue, min, max, id, dateText);
+        }
     }
 }
